The rotation limit slider can show one range while the constraints panel holds another. When one handle is dragged past the other, the slider moves the second handle along but passes on only the dragged handle's limit, and at the end of the range it asks for a position outside it. Showing stored limits also moves the handles before it is settled whether the range wraps past 360. The panel should always receive limits that match both handles, on the correct side and within the range, with the dragged handle's label staying in front.

The slider has two jobs that must agree: it shows a pair of limits, and it tells the constraints panel what those limits are. The meaning of a handle depends on `_colorsInversed`. In the normal state the left handle is the min limit and the right handle the max; when the colours are inversed the range wraps, so the left handle sets the max and the right one the min. Any moment at which a handle reports under the wrong state, or moves without reporting, leaves the panel with limits that differ from the picture.

The first gap is in the slide handlers. `OnMinHandleSlide` reads `_minValue`, passes it on through the switch, and only then checks whether `minSliderValue` is greater than `maxSliderValue`. If it is, it moves the right handle to 0.01 past the left one and refreshes the labels. Nothing in the method reads `_maxValue` again or sends the right handle's new limit. `OnMaxHandleSlide` has the same shape in the other direction.

Take a normal range with the right handle at 50 and the left handle dragged to 60. Today the method sends 60 as the min limit, then puts the right handle at 60.01 and sends nothing for it. Until something else reports, the panel has a min of 60 and a max of 50, and `UpdateWithLimits` treats a min larger than the max as a wrapped range. So a tiny range on screen can stand for nearly the whole circle in the data. With the new order the right handle moves to 60.01 first, then 60 goes out as min and 60.01 as max.

It is likely that assigning `maxSliderValue` moves a Unity slider whose change event leads back into `OnMaxHandleSlide`, in which case the second limit does arrive by that route. I don't want the handler to rest on that wiring, and it has a side effect of its own: the nested call gives the pushed handle's label sorting order 2, so the label being dragged falls behind. Setting the sorting order after the push covers that case and costs nothing if no event fires.

The second gap is at the ends. With the right handle at 350 and the left one dragged to 360 on a 0 to 360 range, the present line asks for 360.01, which is no valid position. The setter may well clamp it, but the request is wrong either way. Bounding it with `Mathf.Min` against `_valueRange.y`, and with `Mathf.Max` against `_valueRange.x` on the other side, gives 360 here, so the two handles meet at the end. The overlap check is strict, so equal positions do not trigger another push.

The third gap is in `UpdateWithLimits`, which positions both handles and calls `SetColorsInversed` last. If moving a handle fires its slide handler, that handler runs with the state left over from the previous range. Suppose the slider last showed a wrapped range and is now given 20 and 50. The left handle would report 20 as the max limit and the right one 50 as the min, and only afterwards would the colours turn normal: the picture says 20 to 50, the panel has 50 to 20. Calling `SetColorsInversed` first means the same reports send 20 as min and 50 as max.

I considered silencing the handlers while `UpdateWithLimits` runs. The panel calls it with its active constraints' limits and also with 0 and 360, and it may depend on the handles reporting back in that second case. Putting the state right before anything moves fixes the wrong side without taking any report away, so it is the safer choice.

For the handlers I could simply call `OnMaxHandleSlide` after a push, but that would reverse the label order and refresh the labels twice. Splitting the reading and sending of each handle into its own private method is cleaner: each slide handler then does the push, sets the label order, sends its own limit, and sends the other one only if it was pushed. An ordinary drag without contact still sends exactly one limit from the handler. The public method names stay, since scene events probably refer to them.

The push now comes before the dragged handle's limit goes out, but unless the slider event reports the pushed handle first, the panel still gets a crossed pair from an ordinary push in between the two sends. If the slider event also reports, the pushed limit arrives twice with the same value, which should be harmless as these are plain setters by name; that still has to be checked in the panel.

A test should pin down the pushes in both directions and both colour states. With inversed colours, the left handle at 200 and the right one dragged to 150, the panel should end with a min of 150 and a max of about 149.99. It should also cover a push at each end of the range, and showing 20 and 50 straight after a wrapped range, with the handles' events connected.

@@ -64,6 +64,10 @@
     /// <param name="maxValue">Value to the right hand side</param>
     public void UpdateWithLimits(float minValue, float maxValue)
     {
+        // Set before the handles move, so that a handle reporting its limit on the way already knows
+        // which side of the range it marks.
+        SetColorsInversed(minValue > maxValue);
+
         // Handles always stay in order on screen; a min larger than the max is shown as swapped
         // handles with inversed colours. For 340 and 20, the handles sit at 20 and 340.
         if (minValue > maxValue)
@@ -76,8 +80,6 @@
             minSliderValue = minValue;
             maxSliderValue = maxValue;
         }
-
-        SetColorsInversed(minValue > maxValue);
     }
 
     /// <summary>
@@ -93,10 +95,32 @@
     /// </summary>
     public void OnMinHandleSlide()
     {
-        // Draws this handle's label above the other one where they overlap.
+        // Constraint limits on handle min & max to avoid overlap
+        bool pushesMaxHandle = minSliderValue > maxSliderValue;
+        if (pushesMaxHandle)
+        {
+            // Keeps the right handle 0.01 past the left so the handles never cross. At the end of
+            // the range they meet instead.
+            maxSliderValue = Mathf.Min(minSliderValue + 0.01f, _valueRange.y);
+        }
+
+        // Draws this handle's label above the other one where they overlap. Comes after the push,
+        // as moving the other handle can bring its label to the front.
         _minValueLabelPanel.sortingOrder = 2;
         _maxValueLabelPanel.sortingOrder = 1;
 
+        SendMinHandleLimit();
+        // A pushed handle has a new limit as well.
+        if (pushesMaxHandle) SendMaxHandleLimit();
+
+        UpdateBothLabels();
+    }
+
+    /// <summary>
+    /// Reads the left handle and passes its limit to the constraints panel.
+    /// </summary>
+    private void SendMinHandleLimit()
+    {
         // The handle's 0 to 1 position is mapped onto the value range.
         _minValue = Mathf.Lerp(_valueRange.x, _valueRange.y, _sliderMin.value);
 
@@ -119,15 +143,6 @@
                 else _constraintsPanel.OnRotationLimitZMaxSet(_minValue);
                 break;
         }
-
-        // Constraint limits on handle min & max to avoid overlap
-        if (minSliderValue > maxSliderValue)
-        {
-            // Keeps the right handle 0.01 past the left so the handles never cross.
-            maxSliderValue = minSliderValue + 0.01f;
-        }
-
-        UpdateBothLabels();
     }
 
     /// <summary>
@@ -135,9 +150,26 @@
     /// </summary>
     public void OnMaxHandleSlide()
     {
+        bool pushesMinHandle = maxSliderValue < minSliderValue;
+        if (pushesMinHandle)
+        {
+            minSliderValue = Mathf.Max(maxSliderValue - 0.01f, _valueRange.x);
+        }
+
         _maxValueLabelPanel.sortingOrder = 2;
         _minValueLabelPanel.sortingOrder = 1;
 
+        SendMaxHandleLimit();
+        if (pushesMinHandle) SendMinHandleLimit();
+
+        UpdateBothLabels();
+    }
+
+    /// <summary>
+    /// Reads the right handle and passes its limit to the constraints panel.
+    /// </summary>
+    private void SendMaxHandleLimit()
+    {
         // The max slider runs the other way, so its value is flipped before mapping.
         _maxValue = Mathf.Lerp(_valueRange.x, _valueRange.y, 1 - _sliderMax.value);
 
@@ -158,14 +190,6 @@
                 else _constraintsPanel.OnRotationLimitZMinSet(_maxValue);
                 break;
         }
-
-        // Constraint limits on handle min & max to avoid overlap
-        if (maxSliderValue < minSliderValue)
-        {
-            minSliderValue = maxSliderValue - 0.01f;
-        }
-
-        UpdateBothLabels();
     }
 
     private void OnDisable()
